The QR dialog for confirming working hours lets the user type a free-text comment, and that text goes straight into the link the QR code encodes. Nothing limits its length, so a long comment makes the code denser and harder for a phone to read, or can produce a link too long to be encoded usefully. Users also get no hint that the comment has any bound. The dialog should cap the comment at a fixed number of characters and tell the view the limit and how many characters are left, so the input can show it.

The view model reads the company id, sales point, server id, operator ids and store coordinates once in the constructor. It then exposes two values the user can change, `AirAlarm` and `Comment`. `Url` is rebuilt on every read by passing all of these to `Endpoints.DashboardGeoActivityUrl`, and the `DependsOnProperty` attribute makes it refresh whenever `AirAlarm` or `Comment` changes. `Comment` is a plain `GetValue`/`SetValue` pair, so whatever string the view pushes in is stored and ends up in the link.

That is the gap. Every other input to the link is short and fixed: ids, a flag, a few numbers. Only `Comment` comes from free typing. A QR code's density grows with the length of what it encodes. A paragraph pasted into the comment box makes the code finer and harder to scan from a screen, and past some size it cannot carry the link at all. The dialog's only purpose is to be scanned, so an unbounded comment works directly against it.

I want a fixed maximum, kept in a private constant `MaxCommentLength` with a comment saying why it exists. I pick 200 characters. That is plenty for a note like "left early, power outage" and keeps the link a modest size. The view needs to know the number too, because it should stop input before the model has to cut anything. A `const` cannot be used as a binding path, so I also expose an instance property `CommentMaxLength` that returns the constant. It sits next to `Message` and `IsQrVisible`, the other read-only values the view binds to.

The enforcement goes in the `Comment` setter, which now stores `LimitComment(value)` instead of `value`. I considered two other places. One is cutting the text inside the `Url` getter. That would leave `Comment` holding text the QR does not contain, so the user would see one thing and scan another. The other is relying only on a `MaxLength` on the input control. That depends on every view remembering to set it and does nothing for code that assigns `Comment` directly. `ShowGeoActivityQrWindow` accepts a ready-made view model, so a caller can set the comment before the dialog opens. Limiting in the setter covers all of these, and the stored value is exactly what `Url` encodes.

`LimitComment` is a small private static helper placed after the `Window` override. It returns null and anything no longer than the limit unchanged, so short comments behave exactly as today. Otherwise it takes the first `MaxCommentLength` UTF-16 units. One edge case: if the character at the cut point is a high surrogate, the cut would split a pair and leave an orphan half. That half would most likely be escaped into the link as garbage. In that case the helper takes one unit less. Emoji in a comment are not far-fetched, so this is worth the two extra lines.

For the view I add `CommentCharactersLeft`, defined as `MaxCommentLength` minus the comment's length with null counted as zero. I also add `IsCommentLimitReached`, true when nothing is left. Both carry `[DependsOnProperty(nameof(Comment))]`, the same mechanism `Url` already uses on a getter-only property. So they should be re-announced whenever `Comment` changes, with no extra notification code. After truncation `CommentCharactersLeft` cannot go below zero, but `IsCommentLimitReached` tests `<= 0` to be safe.

Take a comment of "Closed early" (12 characters). Today it is stored and put into `Url` as is. With the change it is still stored unchanged, `CommentCharactersLeft` is 188, `IsCommentLimitReached` is false, and `Url` is identical to today's. Now take a 250-character comment. Today all 250 characters go into the link. With the change `Comment` holds the first 200, `CommentCharactersLeft` is 0, `IsCommentLimitReached` is true, and `Url` carries 200 characters of comment. If character 200 is the high half of a surrogate pair, 199 are kept and `CommentCharactersLeft` is 1.

Nothing else in the constructor or the visibility rule changes. The three required ids still decide `IsQrVisible`, and `Comment` starts as whatever `GetValue` returns by default. A null comment stays null, so the link for an untouched dialog is unchanged. The doc comment on `Url` still says the getter ignores `IsQrVisible`, which remains true. I extend it to say the comment is already capped by its setter, so a reader does not add a second limit there. I also give `Comment` a summary describing the cap. When the setter shortens a value, the binding probably re-reads the stored value and shows the shortened text in the box. I expect the view to bind the box's own limit to `CommentMaxLength` anyway, so that path should rarely be hit.

Callers are unaffected in signature. `ShowGeoActivityQrWindow` still takes an optional `GeoActivityQrViewModel`. No public member is renamed, and the only new public members are the three read-only properties. The link format and endpoint are the same. Only the length of one parameter's value is bounded. The server presumably already accepts any comment of up to 200 characters, since that is a subset of what it receives today.

A test should pin down several cases. A null or short comment is stored unchanged. A comment exactly at the limit is kept whole. One character more is cut back to the limit. A string whose 200th unit is a high surrogate keeps 199 units. `CommentCharactersLeft` and `IsCommentLimitReached` track each of these. `Url` built after setting an over-long comment contains the truncated text and not the original tail.

@@ -23,6 +23,10 @@
 
         private readonly string storeLatitude;
         private readonly string storeLongitude;
+
+        // The comment travels inside the link that the QR encodes, so an unbounded text makes the
+        // code denser and harder to scan. Longer input is cut to this many characters.
+        private const int MaxCommentLength = 200;
 
         public GeoActivityQrViewModel()
         {
@@ -57,11 +61,19 @@
         public string Message { get; private set; }
         public bool IsQrVisible { get; private set; }
 
+        /// <summary>
+        /// The most characters the comment may hold; the view can bind its input limit to it.
+        /// </summary>
+        public int CommentMaxLength
+        {
+            get { return MaxCommentLength; }
+        }
+
 
         /// <summary>
         /// Marked as depending on AirAlarm and Comment, the only inputs here that change after
         /// construction. The getter does not check IsQrVisible, so it builds a link even when the
-        /// ids are missing.
+        /// ids are missing. Comment is already capped at CommentMaxLength characters by its setter.
         /// </summary>
         [DependsOnProperty(nameof(AirAlarm), nameof(Comment))]
         public string Url
@@ -77,10 +89,29 @@
             get { return GetValue<bool>(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Free text the user adds to the link. Values longer than CommentMaxLength are cut to
+        /// that length before they are stored, so Url never carries more than that.
+        /// </summary>
         public string Comment
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(LimitComment(value)); }
+        }
+
+        /// <summary>
+        /// How many characters can still be typed into the comment.
+        /// </summary>
+        [DependsOnProperty(nameof(Comment))]
+        public int CommentCharactersLeft
+        {
+            get { return MaxCommentLength - (Comment?.Length ?? 0); }
+        }
+
+        [DependsOnProperty(nameof(Comment))]
+        public bool IsCommentLimitReached
+        {
+            get { return CommentCharactersLeft <= 0; }
         }
 
         public override Window Window
@@ -93,5 +124,18 @@
                 Window.SizeToContent = SizeToContent.WidthAndHeight;
             }
         }
+
+        private static string LimitComment(string value)
+        {
+            if (value == null || value.Length <= MaxCommentLength)
+                return value;
+
+            int length = MaxCommentLength;
+            // Do not leave half of a surrogate pair at the end of the cut text.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+
+            return value.Substring(0, length);
+        }
     }
 }
